Opening a screen from the navigation drawer is hard-wired in a switch. Actions "0" to "4" open the same sub-activity index, "5" to "8" open one higher, and index 5 can never be reached. Adding, remapping or filling that gap means editing code or overriding the whole press handler. The routes should be editable in the inspector, with defaults that keep today's mapping exactly. The "back or drawer" button sprite rule is also copied into five stack overrides and should live in one place. Every current action string and every stack operation must behave as before.

Today DrawerItemPressed does three things in a fixed order. It calls drawer.ShowOrHide to close the drawer, then PopAllSubSections to return to the root section, and then it runs a switch over the action string. Cases "0" through "4" call PushSubActivityWithSection with the same index and section 0. Cases "5" through "8" call it with 6 through 9. No case reaches index 5, and any other string falls through, so it only closes the drawer and pops. The comment above the switch states all of this, which shows the skipped index is known and deliberate. It is still something nobody can change without editing the class.

This is a configuration problem handled in code. The drawer already passes a string action into the activity, and the activity is a MonoBehaviour whose other collaborators (drawer, bar, drawerAnim, navEnabled) are public inspector fields. The routing is the one part that cannot be set per scene. A project that wants a tenth item, or wants "5" to open index 5, has to subclass and override DrawerItemPressed. It then has to repeat the close-and-pop preamble exactly, or the drawer and stack drift out of step.

I want a small serializable route type nested in the activity. It holds the action string, the sub-activity index and the section index, and a public array of these routes appears in the inspector. The array gets a field initializer that lists the nine current routes in order: "0"→0, "1"→1, "2"→2, "3"→3, "4"→4, "5"→6, "6"→7, "7"→8, "8"→9, all with section 0. Components created with AddComponent, which is probably how the example host scene builds its NavigationActivity, pick up these defaults. Existing serialized instances should keep the initializer too, because the field has no stored data yet. That still needs a check in a scene saved before the change.

The route type gets a parameterless constructor as well as the three-argument one. The three-argument one keeps the default table readable. The parameterless one keeps the type a plain serializable class with nothing unusual for Unity to construct.

DrawerItemPressed keeps its preamble untouched: ShowOrHide first, then PopAllSubSections. After that it asks a lookup method for the route matching the action. If one is found it calls PushSubActivityWithSection with that route's sub-activity and section. If none is found it does nothing more, which matches the current fall-through for unknown strings. The method stays virtual and keeps its signature, so the drawer's call with the action string still compiles and still gets the same effect. Subclasses that already override it are unaffected.

The lookup is a linear scan that returns the first entry whose action equals the argument. A null array or a null element is skipped, because an inspector array can end up with empty slots. String equality with == is also safe for a null action, and a null action matches nothing, just as it matched no case in the switch. Duplicate actions resolve to the earliest entry, which is the rule I would document and test. I am not building a dictionary in Awake. With nine entries and one lookup per tap it buys nothing, and it would go stale if someone edited the array at runtime.

Here are two examples. Pressing "5" today hits case "5" and calls PushSubActivityWithSection(6, 0). With the default table, the lookup finds the entry ("5", 6, 0) and makes the same call. Pressing "9" today matches no case, so the user sees the drawer close and the stack return to root with nothing pushed. With the default table, the lookup returns null and the result is identical. If someone adds ("9", 5, 0) in the inspector, the same press now opens index 5, which the old switch could never do.

The second half concerns the button sprite. PushSection, Pop, PopAllSubSections, PopTopSection and PushSubActivityWithSection each call their base method. Each then repeats the same five lines: sprites[1] when sectionStack.Count is greater than 1, otherwise sprites[0]. The comment in PushSection explains the rule, and the comment in Pop only points back to it. I move the rule and its explanation into one protected method that every override calls right after its base call. Behaviour does not change. The same comparison runs at the same moment, after the stack has changed.

This ties into the routing work. A route now pushes through PushSubActivityWithSection, and that override must keep refreshing the sprite. A subclass that adds a new stack operation should be able to call the same refresh rather than paste a sixth copy. Making it protected rather than private allows exactly that.

I considered a more generic hook, such as a virtual "stack changed" callback raised from the base class. The base Activity probably does not expose one, and inventing it here would mean guessing at its stack internals. A refresh method called from the overrides this class already owns is the smallest thing that removes the duplication. The Pop comment about applying the rule after the stack shrinks becomes redundant and goes. The PushSection comment moves onto the helper so it stays next to the code it describes.

The drag handling is not part of this. OnBeginDrag still gates on sectionStack.Count == 1, and it, OnDrag and OnEndDrag still relay to the drawer's rect. I leave them alone, and the routing has nothing to do with them. Back also stays as it is: an open drawer takes the back action, otherwise base.Back runs.

The header comment says drawer item presses open a sub-activity chosen by the action string. That stays roughly true, but it should now say the choice comes from the editable route table. The long comment above the old switch has to go with the switch. I replace it with a short one that keeps the point about unknown strings and a note on the field explaining why the defaults skip index 5, so that fact is not lost.

Tests should pin the default mapping for all nine actions, including "5" opening 6 and "8" opening 9. They should check that an unknown string such as "9" leaves only the root section stacked and pushes nothing. They should check that a replaced table routes a custom action to the sub-activity and section it names, including a non-zero section, and that with duplicate actions the first entry wins. The existing sprite assertion, where the button shows the "back" sprite while a sub-activity is stacked and Pop returns it to root, should still pass unchanged. That is the regression check for the consolidated refresh.

@@ -1,7 +1,8 @@
 /*
  * Activity that hosts a NavigationDrawer. While only the root section is stacked, horizontal drags
  * starting over the drawer's rect are relayed to it. Each stack change switches the action bar
- * button sprite, and drawer item presses open a sub-activity chosen by the action string.
+ * button sprite, and drawer item presses open the sub-activity that the inspector-editable route
+ * table maps the action string to.
  * showedNavigation is the open/closed flag that the drawer, its button and the closer read and
  * toggle.
  */
@@ -19,6 +20,35 @@
 	[HideInInspector]
 	public bool showedNavigation;
 	public bool navEnabled;
+	[System.Serializable]
+	public class DrawerRoute {
+		public string action;
+		public int subActivity;
+		public int section;
+		public DrawerRoute ()
+		{
+		}
+		public DrawerRoute (string action, int subActivity, int section)
+		{
+			this.action = action;
+			this.subActivity = subActivity;
+			this.section = section;
+		}
+	}
+	// Maps drawer action strings to the sub-activity and section they open. The defaults keep the
+	// original routing: "0" to "4" open the same index, "5" to "8" open one higher ("5" opens 6),
+	// so index 5 is only opened if a route for it is added.
+	public DrawerRoute[] drawerRoutes = new DrawerRoute[] {
+		new DrawerRoute ("0", 0, 0),
+		new DrawerRoute ("1", 1, 0),
+		new DrawerRoute ("2", 2, 0),
+		new DrawerRoute ("3", 3, 0),
+		new DrawerRoute ("4", 4, 0),
+		new DrawerRoute ("5", 6, 0),
+		new DrawerRoute ("6", 7, 0),
+		new DrawerRoute ("7", 8, 0),
+		new DrawerRoute ("8", 9, 0)
+	};
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -27,6 +57,16 @@
 		// RectangleContainsScreenPoint takes for overlay canvases.
 		if (navDrawer.GetComponentInParent<Canvas>().renderMode != RenderMode.ScreenSpaceOverlay)
 			cam = navDrawer.GetComponentInParent<Canvas> ().worldCamera;
+	}
+	protected void UpdateDrawerButtonSprite ()
+	{
+		// sprites[1] is used while more than one section is stacked, when the bar button acts as
+		// back; sprites[0] is used at the root, where it toggles the drawer.
+		if (sectionStack.Count > 1) {
+			bar.drawerButton.image.sprite = bar.drawerButton.sprites [1];
+		} else {
+			bar.drawerButton.image.sprite = bar.drawerButton.sprites [0];
+		}
 	}
 	public void OnBeginDrag(PointerEventData eventData){
 		// Reset at every drag start, so OnDrag and OnEndDrag forward only drags that began over
@@ -62,87 +102,48 @@
 	public override void PushSection (Section section)
 	{
 		base.PushSection (section);
-		// sprites[1] is used while more than one section is stacked, when the bar button acts as
-		// back; sprites[0] is used at the root, where it toggles the drawer.
-		if (sectionStack.Count > 1) {
-			bar.drawerButton.image.sprite = bar.drawerButton.sprites [1];
-		} else {
-			bar.drawerButton.image.sprite = bar.drawerButton.sprites [0];
-		}
+		UpdateDrawerButtonSprite ();
 	}
 	public override void Pop ()
 	{
 		base.Pop();
-		// Same sprite rule as PushSection, applied after the stack shrinks.
-		if (sectionStack.Count > 1) {
-			bar.drawerButton.image.sprite = bar.drawerButton.sprites [1];
-		} else {
-			bar.drawerButton.image.sprite = bar.drawerButton.sprites [0];
-		}
+		UpdateDrawerButtonSprite ();
 	}
 	public override void PopAllSubSections ()
 	{
 		base.PopAllSubSections ();
-		if (sectionStack.Count > 1) {
-			bar.drawerButton.image.sprite = bar.drawerButton.sprites [1];
-		} else {
-			bar.drawerButton.image.sprite = bar.drawerButton.sprites [0];
-		}
+		UpdateDrawerButtonSprite ();
 	}
 	public override void PopTopSection ()
 	{
 		base.PopTopSection();
-		if (sectionStack.Count > 1) {
-			bar.drawerButton.image.sprite = bar.drawerButton.sprites [1];
-		} else {
-			bar.drawerButton.image.sprite = bar.drawerButton.sprites [0];
-		}
+		UpdateDrawerButtonSprite ();
 	}
 	public override void PushSubActivityWithSection (int subactivity, int section)
 	{
 		base.PushSubActivityWithSection (subactivity, section);
-		if (sectionStack.Count > 1) {
-			bar.drawerButton.image.sprite = bar.drawerButton.sprites [1];
-		} else {
-			bar.drawerButton.image.sprite = bar.drawerButton.sprites [0];
+		UpdateDrawerButtonSprite ();
+	}
+	// Returns the first route whose action equals the given string, or null if none does.
+	public DrawerRoute FindDrawerRoute (string action)
+	{
+		if (drawerRoutes == null)
+			return null;
+		for (int i = 0; i < drawerRoutes.Length; i++) {
+			if (drawerRoutes [i] != null && drawerRoutes [i].action == action)
+				return drawerRoutes [i];
 		}
+		return null;
 	}
 	public virtual void DrawerItemPressed(string action){
 		// The drawer is closed and the stack popped to its root section before the chosen
 		// sub-activity is pushed.
 		drawer.ShowOrHide ();
 		PopAllSubSections ();
-		// Actions "0" to "4" map to the same index, but "5" to "8" map one higher ("5" opens 6),
-		// so this switch never opens index 5. Unknown strings only close the drawer and pop
-		// sub-sections.
-		switch(action){
-			case "0":
-				PushSubActivityWithSection (0, 0);
-				break;
-			case "1":
-				PushSubActivityWithSection (1, 0);
-				break;
-			case "2":
-				PushSubActivityWithSection (2, 0);
-				break;
-			case "3":
-				PushSubActivityWithSection (3, 0);
-				break;
-			case "4":
-				PushSubActivityWithSection (4, 0);
-				break;
-			case "5":
-				PushSubActivityWithSection (6, 0);
-				break;
-			case "6":
-				PushSubActivityWithSection (7, 0);
-				break;
-			case "7":
-				PushSubActivityWithSection (8, 0);
-				break;
-			case "8":
-				PushSubActivityWithSection (9, 0);
-				break;
+		// Actions without a route only close the drawer and pop sub-sections.
+		DrawerRoute route = FindDrawerRoute (action);
+		if (route != null) {
+			PushSubActivityWithSection (route.subActivity, route.section);
 		}
 	}
 	public override void Back ()
